The mastery tests say little about harvests that should change nothing. A sugar cookie has no mastery, yet after its harvest only the points and the income are checked. A change to its yield or cook time would go unnoticed, and nothing shows that the income was the same beforehand. Strawberry tarts also need a case of their own for harvests short of the next level. Each should earn one point, cost only the gems that finish the cook, open no popup and leave the recipe as it was. Otherwise a bonus granted too early could slip through.

The test that follows the tart up to its next level opens by storing three ingredients and checking where the recipe starts, and it ends with a sugar cookie as the counterexample. The cookie part is thinner than its comment suggests. It says a craft without mastery keeps its income, but it reads Income only once, after the harvest, and compares it with 12. It never looks at the cookie's yield or cook time, although those are values that mastery changes on the tart.

A concrete case shows the gap. Suppose a fault lets the cook time bonus reach crafts without mastery, and take a cookie whose Maturity is 60 for the sake of argument. One harvest would turn 60 into 45. Under the present lines the cookie still has 0 points and an income of 12, so the test passes. With the new lines the test remembers the Maturity of 60 before the harvest, compares it with 45 afterwards and fails, which is the answer I want.

For the cookie I read Yield and Maturity into locals rather than writing literals. The fixture's figures for them do not stand in the lines I am working from, and the claim is that they stay put, not that they equal a certain number. Income is different, because 12 is already the expected value, so I assert it on both sides of the harvest. That makes the word "keeps" in the comment honest, and the comment now names all three values.

The second need is the stretch before the level. The class is set up with the tart at level 1 and 2 of 5 points, so there are exactly two harvests that earn a point without reaching the level. I give them their own test instead of squeezing more assertions into the long one. A failure then says by its name that a harvest short of the level misbehaved, and the long test keeps its focus on what the level brings.

The new test first pins the start, progress 2 and level 1, so that a changed fixture fails there and not somewhere confusing. Then it loops with the expected progress going from 3 to 4. For the first pass that means progress 3, level 1, three gems fewer than before the cook, no CookingMasteredDialog, and a tart still at yield 4, income 25 and cook time 120. For the second pass everything is the same except progress 4 and another three gems gone. A bonus applied one point early would show yield 5 in the second pass and stop the test. I stop short of the fifth point on purpose, since that harvest belongs to the other test.

The gem check takes its baseline inside the loop, so each cook is judged alone and I need no knowledge of the starting balance. The price of 3 rests on finishing a tart with the unchanged cook time of 120. The cost probably follows the cook time, which would make it equal for both passes, but the first run has to confirm that. If an ordinary harvest paid gems, this is also the check that would reveal it.

Both tests need the same stock, so the three StoreBoardItem calls move into a small static helper beside CookAndHarvest, with the same ids and amounts of 10, 10 and 1. Copying them would work, but the two lists could drift apart when a recipe's ingredients change. The long test cooks the cookie as well, so the stock is more than the new test needs, and that does no harm. The comment above the calls splits accordingly: the remark about having enough goes with the helper, and the tart's starting values stay where they are asserted.

I leave CookAndHarvest as it is. I considered letting it take the expected points and assert them itself, but the harvest that reaches the level may treat progress differently, and the helper would then need a special case. Plain assertions in a loop read better. The header comment gains a clause for the new case, every existing check stays, and since only tests change, nothing in the game behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Cooks and harvests at oven cell 1 to check mastery points, the level-up popup and the changed
- * recipe values, then checks how rewards are built, placed and applied. CookAndHarvest asserts
+ * recipe values, and that harvests short of the level leave the recipe as it was. It then checks
+ * how rewards are built, placed and applied. CookAndHarvest asserts
  * that each step succeeds. It finishes the cook with Fertilize instead of waiting, and runs frames
  * between steps so the harvest and its rewards take effect.
  */
@@ -22,6 +23,14 @@
 	/// </summary>
 	public class MasteryTests : Scene
 	{
+		// Stores enough ingredients for three tarts and a cookie.
+		private static void StoreIngredients()
+		{
+			BoardStorageManager.Instance.StoreBoardItem(1001001, 10, false);
+			BoardStorageManager.Instance.StoreBoardItem(1001002, 10, false);
+			BoardStorageManager.Instance.StoreBoardItem(1001003, 1, false);
+		}
+
 		private static void CookAndHarvest(int craftId)
 		{
 			var oven = Object.FindObjectsOfType<CookingCellBehaviour>().Single(cell => cell.Cell.CellId == 1);
@@ -36,11 +45,8 @@
 		public void HarvestsEarnMasteryPointsAndALevelShowsItsPopupAndChangesTheRecipe()
 		{
 			StartGame();
-			// Enough ingredients are stored for the tarts and the cookie; the tart starts at yield
-			// 4, income 25 and cook time 120.
-			BoardStorageManager.Instance.StoreBoardItem(1001001, 10, false);
-			BoardStorageManager.Instance.StoreBoardItem(1001002, 10, false);
-			BoardStorageManager.Instance.StoreBoardItem(1001003, 1, false);
+			StoreIngredients();
+			// The tart starts at yield 4, income 25 and cook time 120.
 			var tart = AppCraftList.Instance.LoadById(101);
 			Assert.Equal(4, tart.Yield);
 			Assert.Equal(25, tart.Income);
@@ -66,10 +72,40 @@
 
 			var cookie = AppCraftList.Instance.LoadById(106);
 			Assert.False(cookie.IsMastery);
-			// A craft without mastery earns no points and keeps its income.
+			Assert.Equal(12, cookie.Income);
+			var cookieYield = cookie.Yield;
+			var cookieMaturity = cookie.Maturity;
+			// A craft without mastery earns no points and keeps its yield, income and cook time.
 			CookAndHarvest(106);
 			Assert.Equal(0, ItemMasteryManager.Instance.GetMasteryInfoForItem(1101006).MasteryProgress);
 			Assert.Equal(12, cookie.Income);
+			Assert.Equal(cookieYield, cookie.Yield);
+			Assert.Equal(cookieMaturity, cookie.Maturity);
+		}
+
+		[Fact]
+		public void HarvestsShortOfTheLevelEarnAPointEachAndLeaveTheRecipeAsItWas()
+		{
+			StartGame();
+			StoreIngredients();
+			var tart = AppCraftList.Instance.LoadById(101);
+			Assert.Equal(2, ItemMasteryManager.Instance.GetMasteryInfoForItem(1101001).MasteryProgress);
+			Assert.Equal(1, ItemMasteryManager.Instance.GetMasteryInfoForItem(1101001).MasteryLevel);
+
+			// The next level needs 5 points, so the harvests that reach 3 and 4 change nothing else.
+			for (int progress = 3; progress <= 4; progress++)
+			{
+				int gems = UserInfo.Instance.FavorAmount;
+				CookAndHarvest(101);
+				Assert.Equal(progress, ItemMasteryManager.Instance.GetMasteryInfoForItem(1101001).MasteryProgress);
+				Assert.Equal(1, ItemMasteryManager.Instance.GetMasteryInfoForItem(1101001).MasteryLevel);
+				// Finishing the tart costs 3 gems, and without a new level none come back.
+				Assert.Equal(gems - 3, UserInfo.Instance.FavorAmount);
+				Assert.False(IsOpen("CookingMasteredDialog"));
+				Assert.Equal(4, tart.Yield);
+				Assert.Equal(25, tart.Income);
+				Assert.Equal(120, tart.Maturity);
+			}
 		}
 
 		[Fact]
